When the integrate/desintegrate series form runs over a long selection, it goes through every selected document in one stretch. The user sees no sign of how far it has got and cannot interrupt it, which matters because the whole series starts out selected.

Show progress while the documents are processed, and let the user stop the run. The document in hand must finish, the rest must stay untouched, and the closing summary must say how many were not handled. The form must not close halfway through a run. Runs that nobody stops keep today's summary.

Executar takes the selected rows and, for each one, calls UpdateAndIntegrate or Desintegrar directly on the UI thread. Nothing in that loop lets the window handle messages, so from the click until the summary box the form neither repaints nor answers. The only output is the message at the end.

That would matter little if a run were always two or three documents. The file's own header says that a reload selects every row, so the default run covers the whole filtered series. Someone who picked the wrong series or the wrong action finds out after clicking, and by then the choice is to wait or to kill the process, possibly in the middle of a document.

So I need two things: a visible position in the run, and a safe point at which to leave it. The safe point is already there in the shape of the loop, because each document is handled on its own and a failure in one does not affect the next. Between two documents nothing is half done as far as this form is concerned, so that is where a stop request should be honoured.

The other obvious route is a background thread. I decide against it because the Documento objects come straight from the rows' DataBoundItem and probably share one database connection with the rest of the application. Moving them to another thread raises questions this form cannot answer alone. Calling Application.DoEvents before each document is cruder, but it keeps all the work on the thread where it runs today and is enough to paint the bar and pick up a click.

DoEvents does bring a risk of re-entry: while messages are pumped, the user could press Executar again, change the series or flip the radio buttons. The loop reads rbIntegrar.Checked for every row, so flipping it halfway would even switch the action. I therefore disable the series combo, both radio buttons, the grid, Executar and Fechar for the duration, through one small method that also turns them back on. The form is opened with ShowDialog, so the application's other windows are already out of reach.

Closing needs its own care. Fechar is the form's cancel button, and while it is disabled neither a click nor Escape does anything. The title bar cross and Alt+F4 still reach the form, though. I handle FormClosing so that, during a run, the close is refused and counts as a request to stop. Once the run has ended, the handler returns at once and closing works normally. The refusal applies whatever the reason for closing, which I accept because it lasts only until the current document is done.

The request is just a flag that the loop reads right after pumping messages. A click made while a document is being integrated waits in the queue, is handled before the next document, and the loop leaves there. The check also sits ahead of the first document, so a very quick stop can leave everything untouched. A click that arrives during the last document has nothing left to prevent, and the run is reported as complete, which is the truth.

The selected rows have to be taken once, before the loop, because the bar needs their number as its maximum. An empty selection still behaves: the maximum becomes zero, the loop body never runs, and the message is "Integrados: 0" just as now. The bar advances for every document handled, whether it succeeded or failed, since it measures the run and not the successes.

Take five selected drafts that all integrate without error. Under the present lines the form works through all five and then shows "Integrados: 5". With the change and no stop, the bar moves from 0 towards 5 and the text is the same. If the user presses Parar while the second document is in progress, the second one finishes, the loop ends before the third, and the box reads "Integrados: 2" with "Por tratar: 3" on the next line. It stays an ordinary message, because stopping on purpose is not an error.

Now suppose the second of those five fails and the user stops at the same moment. One document is integrated, two are handled, and the text is "Integrados: 1", then "Por tratar: 3", then the collected error, shown as an error box as today. Counting handled documents separately from successes is what keeps the failed one out of the untreated figure; five minus one success would have reported four.

The controls must come back even if one of the document calls throws instead of returning a result. Today such an exception leaves the form usable, so the loop goes inside a try with the re-enabling in a finally. That happens before ActualizarGrid, so the reload has the last word on whether Executar is available for the new list. The untreated documents keep their status, so the reload should leave them in the grid ready for another run.

Two comments need mending. One says that the grid is reloaded after every row is processed, which no longer holds when a run is stopped. The other describes the summary as the count followed by the errors, which now has an extra line in between after a stop. The header also gains a sentence on progress and stopping.

The main menu and the existing series tests enter through the static Run method, which keeps its signature, and the new controls sit beside the old ones, whose names do not change. A test should pin down a stopped run: the documents before the stop change status, the later ones do not, and the summary gives both numbers. A second should try to close the form during a run and check that it stays open and stops. A third should confirm that an uninterrupted run keeps its message without the extra line.

@@ -4,7 +4,9 @@
  * documents in Integrado status. Changing the series or switching the radio buttons calls
  * ActualizarGrid, which reloads the series, keeps only the status the action needs and selects
  * every row. Executar processes each selected row, counts successes and collects error messages.
- * It then reloads the grid and shows a single summary.
+ * A progress bar follows the run, and btnParar (or trying to close the form) stops it once the
+ * document being processed is finished. It then reloads the grid and shows a single summary, which
+ * also says how many documents a stopped run left untouched.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,12 @@
 		readonly ComboBox cmbSerie;
 		readonly RadioButton rbIntegrar, rbDesintegrar;
 		readonly CalteviaDataGridSearch gridDocumentos;
-		readonly Button btnExecutar;
+		readonly Button btnExecutar, btnFechar, btnParar;
+		readonly ProgressBar pbProgresso;
+		// True while Executar goes through the documents; the form does not close meanwhile.
+		bool emExecucao;
+		// Set by btnParar or by an attempt to close the form; Executar reads it before each document.
+		bool pararPedido;
 
 		public frmIntegrarDesintegrarSerie()
 		{
@@ -51,8 +58,14 @@
 			gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cliente", DataPropertyName = "Nome" });
 			gridDocumentos.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Total", DataPropertyName = "Total" });
 			btnExecutar = new Button { Name = "btnExecutar", Text = "Executar", Location = new Point(392, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-			var btnFechar = new Button { Name = "btnFechar", Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(473, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-			Controls.AddRange(new Control[] { lbl, cmbSerie, rbIntegrar, rbDesintegrar, gridDocumentos, btnExecutar, btnFechar });
+			btnFechar = new Button { Name = "btnFechar", Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(473, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			btnParar = new Button { Name = "btnParar", Text = "Parar", Enabled = false, Location = new Point(311, 362), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			pbProgresso = new ProgressBar
+			{
+				Name = "pbProgresso", Location = new Point(12, 362), Size = new Size(293, 23), Visible = false,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+			};
+			Controls.AddRange(new Control[] { lbl, cmbSerie, rbIntegrar, rbDesintegrar, gridDocumentos, btnExecutar, btnFechar, btnParar, pbProgresso });
 			CancelButton = btnFechar;
 
 			var series = new TipoDocumentoSerieList(Sige3AppBase.Database);
@@ -63,6 +76,15 @@
 			// container, so toggling either one flips rbIntegrar.Checked.
 			rbIntegrar.CheckedChanged += (s, e) => ActualizarGrid();
 			btnExecutar.Click += (s, e) => Executar();
+			btnParar.Click += (s, e) => pararPedido = true;
+			// btnFechar is disabled during a run, but the title bar and Alt+F4 still get here.
+			// Closing then only asks Executar to stop.
+			FormClosing += (s, e) =>
+			{
+				if (!emExecucao) return;
+				pararPedido = true;
+				e.Cancel = true;
+			};
 			// Setting SelectedIndex raises SelectedIndexChanged, so the grid is already filled for
 			// the first series before the form is shown.
 			if (cmbSerie.Items.Count > 0) cmbSerie.SelectedIndex = 0;
@@ -96,23 +118,57 @@
 		void Executar()
 		{
 			string erros = "";
-			int feitos = 0;
-			foreach (DataGridViewRow r in gridDocumentos.SelectedRows)
+			int feitos = 0, tratados = 0;
+			var linhas = gridDocumentos.SelectedRows;
+			pbProgresso.Value = 0;
+			pbProgresso.Maximum = linhas.Count;
+			MudarExecucao(true);
+			try
 			{
-				var doc = (Documento)r.DataBoundItem;
-				InsertAndIntegrateResult res = rbIntegrar.Checked ? doc.UpdateAndIntegrate(true) : doc.Desintegrar();
-				// A failed document does not stop the loop; its message is appended on its own
-				// line, and the remaining rows are still processed.
-				if (res.IsOk()) feitos++;
-				else erros += res.GetErrorMessage() + "\n";
+				foreach (DataGridViewRow r in linhas)
+				{
+					// Lets the form paint the progress and receive a request to stop. Between two
+					// documents is the only point where the run can end early.
+					Application.DoEvents();
+					if (pararPedido) break;
+					var doc = (Documento)r.DataBoundItem;
+					InsertAndIntegrateResult res = rbIntegrar.Checked ? doc.UpdateAndIntegrate(true) : doc.Desintegrar();
+					// A failed document does not stop the loop; its message is appended on its own
+					// line, and the remaining rows are still processed.
+					if (res.IsOk()) feitos++;
+					else erros += res.GetErrorMessage() + "\n";
+					tratados++;
+					pbProgresso.Value = tratados;
+				}
 			}
-			// The grid is reloaded after every row is processed, so documents whose status changed
-			// leave the list.
+			finally
+			{
+				MudarExecucao(false);
+			}
+			// The grid is reloaded once the run ends, so documents whose status changed leave the
+			// list.
 			ActualizarGrid();
 			string msg = (rbIntegrar.Checked ? "Integrados: " : "Desintegrados: ") + feitos;
+			if (tratados < linhas.Count) msg += "\nPor tratar: " + (linhas.Count - tratados);
 			// Any error turns the box into an error message. The text starts with the count, for
-			// example "Integrados: 3", followed by each collected error.
+			// example "Integrados: 3", then the documents left by a stopped run, if any, and each
+			// collected error.
 			MsgBox.Go(erros == "" ? MsgTipo.Mensagem : MsgTipo.Erro, erros == "" ? msg : msg + "\n" + erros, MsgBots.Ok);
+		}
+
+		/// <summary>Bloqueia o formulário durante a execução, deixando só o botão de parar, e volta a libertá-lo no fim.</summary>
+		void MudarExecucao(bool activa)
+		{
+			emExecucao = activa;
+			pararPedido = false;
+			cmbSerie.Enabled = !activa;
+			rbIntegrar.Enabled = !activa;
+			rbDesintegrar.Enabled = !activa;
+			gridDocumentos.Enabled = !activa;
+			btnExecutar.Enabled = !activa;
+			btnFechar.Enabled = !activa;
+			btnParar.Enabled = activa;
+			pbProgresso.Visible = activa;
 		}
 
 		public static void Run()
